On the overclock page the displayed UI value and the real maximum frequency are only worked out when an over value is assigned. If the base frequency or the overclock maximum arrives later, or changes while the page is open, the slider and the frequency readout keep showing numbers computed from the old inputs. Callers currently have to assign the properties in one particular order. The view model should keep both derived values in step whenever the base value or the over maximum changes, on the GPU side and on the Vram side, without throwing in new situations.

Today each side has three inputs that feed two derived results. For the GPU these are BaseGPUValue, GPUOverValue and the coefficient that GPUOverMaxValue sets, and they produce GPUUIValue and GPUMaxValue. The Vram side mirrors this. The only code that computes the results sits inside the GPUOverValue and VramOverValue setters. The base setters store their value and notify, the maximum setters also update the over coefficient, and nothing else happens. The header comment admits this, and it tells callers to set the base value and the over maximum first.

The problem is concrete. Take base 1500, max 500 and over 250. The GPUOverValue setter gives GPUUIValue 6666 + 1667 = 8333 and GPUMaxValue 1750. If the maximum is then changed to 250, gpuOverCoefficient becomes 13.336, but GPUUIValue stays at 8333 even though 250 is now a full overclock and should read 10000. If BaseGPUValue is then changed to 1600, GPUMaxValue still reads 1750 instead of 1850. The numbers shown are wrong until someone happens to assign the over value again.

The feature I want is for the derived values to follow every input. I move the computation out of the over setters into two private methods, UpdateGPUValues and UpdateVramValues. Each recomputes the base coefficient, the UI value and the max value from the current state. The over setters, the base setters and the maximum setters then all call them. This removes the ordering requirement instead of writing it down in the header, and one copy of the formula per side is easier to keep right than three.

The main care goes into exceptions and notification order. The formula divides by the base value and multiplies by the over coefficient. With a zero base, 6666 / 0 is infinity and 0 times infinity is NaN. With a maximum of 0, the coefficient is infinite, and an over value of 0 again gives NaN. Either way Convert.ToInt32 throws an OverflowException. Today setting BaseGPUValue to 0 or GPUOverMaxValue to 0 never throws, because those setters compute nothing. I do not want them to start throwing.

So the base setters recompute only when the new value is nonzero and the coefficient is finite. The maximum setters recompute only when the base is nonzero and the new coefficient is finite. A small IsFinite helper checks for neither infinity nor NaN, which also covers a NaN maximum. When a guard declines, the derived values keep whatever they last held. This is exactly today's behaviour for those setters.

The over setters must behave exactly as they do now in the awkward cases. Today, assigning GPUOverValue with a zero base writes 6666 back through BaseGPUValue, and that notifies BaseGPUValue. It then computes GPUUIValue and GPUMaxValue and finally notifies GPUOverValue. If I kept the write-back through the property, the base setter would now recompute as well. The over setter would then recompute a second time and raise duplicate notifications for the UI and max values.

Making the over setter skip its own recompute when it writes the base back causes a different problem. The base setter's coefficient guard would then swallow the OverflowException that a zero maximum causes today. Instead, the over setter writes 6666 straight into the _baseGPUValue field and raises the BaseGPUValue notification itself. It then calls UpdateGPUValues unconditionally, the same way it computes unconditionally now. The notification order stays BaseGPUValue, GPUUIValue, GPUMaxValue, GPUOverValue, and a zero maximum still throws from the over setter as it always has.

In the base and maximum setters, I place the recompute after their own OnPropertyChanged. A listener therefore sees the input change announced before the derived values change. This also matches how the zero-base write-back orders things.

Now the two examples under the new code. With base 1500, max 500 and over 250 set in that order, the over setter still gives 8333 and 1750. Setting the maximum to 250 now recomputes immediately: 6666 + 250 × 13.336 = 10000, so GPUUIValue becomes 10000. Setting BaseGPUValue to 1600 then recomputes again. The base term is 1600 × (6666 / 1600), which is 6666 up to floating-point rounding, so the UI value stays 10000 after Convert.ToInt32 and GPUMaxValue becomes 1850.

For the Vram side, base 7000, max 500 and over 500 give VramUIValue 10000 and VramMaxValue 7500 as before. If the base then becomes 7200, VramMaxValue now moves to 7700 instead of staying at 7500.

One consequence callers will notice is that derived values can now appear before any over value is assigned. If the page sets BaseGPUValue to 1500 first while the over value is still 0 and the maximum is the default 500, GPUUIValue becomes 6666 and GPUMaxValue becomes 1500 right away. Before, both stayed 0 until the first over assignment. That is the point of the feature, and it is what the displayed frequency should say for a card with no overclock.

A negative base is not rejected by the guard. Its division is finite, so it computes just as the over setter already would, and I leave that alone. The VramUIValue stays an int and GPUUIValue stays a double. Both still go through Convert.ToInt32, so their rounding is unchanged.

Four comments need mending. The header must drop the instruction to set the base and maximum first and say that they now trigger recomputation. The doc on gpubaseCoefficient says it is recomputed on each over-value assignment, which is no longer the only trigger. The doc on _vramUIValue says the rounding happens in VramOverValue's setter, and that now lives in UpdateVramValues. The comment about the zero-base write-back must also describe the direct field write. I move the worked examples into the new methods with the formula they describe. No public names change and nothing is removed, so bindings keep working.

A test should cover the following. Assigning base, over and max in several orders should always end in the same GPUUIValue and GPUMaxValue, for example 10000 and 1850 for base 1600, over 250 and max 250. Setting BaseGPUValue or BaseVramValue to 0 after a computation should not throw and should leave the derived values as they were. Setting GPUOverMaxValue to 0 should not throw either. Assigning GPUOverValue with a zero base should leave BaseGPUValue at 6666 and raise BaseGPUValue, GPUUIValue, GPUMaxValue and GPUOverValue exactly once each, in that order. Assigning an over value while the maximum is 0 should still raise an OverflowException as it does today.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for the overclock page; every setter stores its value and calls OnPropertyChanged
  * with the property's name. Setting GPUOverValue or VramOverValue also recomputes that side's UI
- * value and maximum frequency from the current base value and overclock coefficient. The base
- * value and the over maximum therefore need to be set first for those results to use them. The
- * over maximum setters keep each coefficient at 3334 divided by the maximum, so a full overclock
+ * value and maximum frequency from the current base value and overclock coefficient. Setting a
+ * nonzero base value, or an over maximum that gives a finite coefficient while the base is
+ * nonzero, recomputes them as well, so the properties may be assigned in any order. The over
+ * maximum setters keep each coefficient at 3334 divided by the maximum, so a full overclock
  * always adds 3334 UI units.
  */
 using PluginAPI;
@@ -16,8 +17,8 @@
     public class ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Recomputed on each over-value assignment as 6666 divided by the base value; not read
-        /// anywhere else in this class.
+        /// Recomputed as 6666 divided by the base value each time the UI value is recomputed; read
+        /// only right after it is computed.
         /// </summary>
         double gpubaseCoefficient = 0;
         double vrambaseCoefficient = 0;
@@ -37,6 +38,9 @@
                 // maximum of 0 makes the coefficient infinite.
                 gpuOverCoefficient = 3334 / gpuOverMaxValue;
                 OnPropertyChanged("GPUOverMaxValue");
+                // Derived values follow the new maximum; skipped while no base is known or the
+                // coefficient is not finite, so a maximum of 0 still does not throw here.
+                if(BaseGPUValue != 0 && IsFinite(gpuOverCoefficient)) { UpdateGPUValues(); }
             }
         }
         double vramOverMaxValue = 500;
@@ -48,6 +52,7 @@
                 vramOverMaxValue = value;
                 vramOverCoefficient = 3334 / vramOverMaxValue;
                 OnPropertyChanged("VramOverMaxValue");
+                if(BaseVramValue != 0 && IsFinite(vramOverCoefficient)) { UpdateVramValues(); }
             }
         }
 
@@ -89,16 +94,10 @@
             set
             {
                 _gpuOverValue = value;
-                // A zero base is replaced by 6666 and written back through BaseGPUValue, which
-                // also notifies that property.
-                if(BaseGPUValue == 0) { BaseGPUValue = 6666; }//GPU 基频 防止除0
-                gpubaseCoefficient = (double)6666 / BaseGPUValue;//GPU 6666 满值
-                // The base term is 6666 (up to rounding) for any nonzero base, so the UI value
-                // runs from 6666 to 10000 as the over value goes from 0 to its maximum. For
-                // example, base 1500, over 250 and max 500 give 6666 + 1667 = 8333.
-                GPUUIValue = Convert.ToInt32(BaseGPUValue * gpubaseCoefficient + GPUOverValue * gpuOverCoefficient);
-                // Real maximum frequency, for example 1500 + 250 = 1750.
-                GPUMaxValue = BaseGPUValue + GPUOverValue;
+                // A zero base is replaced by 6666, written to the field and announced as a
+                // BaseGPUValue change, so the derived values are computed only once below.
+                if(BaseGPUValue == 0) { _baseGPUValue = 6666; OnPropertyChanged("BaseGPUValue"); }//GPU 基频 防止除0
+                UpdateGPUValues();
                 OnPropertyChanged("GPUOverValue");
             }
         }
@@ -111,6 +110,8 @@
             {
                 _baseGPUValue = value;
                 OnPropertyChanged("BaseGPUValue");
+                // A zero base or a non-finite coefficient leaves the derived values as they are.
+                if(value != 0 && IsFinite(gpuOverCoefficient)) { UpdateGPUValues(); }
             }
         }
         private int _baseVramValue;
@@ -121,6 +122,7 @@
             {
                 _baseVramValue = value;
                 OnPropertyChanged("BaseVramValue");
+                if(value != 0 && IsFinite(vramOverCoefficient)) { UpdateVramValues(); }
             }
         }
 
@@ -153,12 +155,8 @@
             {
                 _vramOverValue = value;
                 // Same rule as the GPU side: a zero Vram base becomes 6666 before the division.
-                if(BaseVramValue == 0) { BaseVramValue = 6666; }//防止除0
-                vrambaseCoefficient = (double)6666 / BaseVramValue;
-                // Mirrors GPUUIValue with the Vram coefficient; for example, base 7000, over 500
-                // and max 500 give 6666 + 3334 = 10000.
-                VramUIValue = Convert.ToInt32(BaseVramValue * vrambaseCoefficient + VramOverValue * vramOverCoefficient);
-                VramMaxValue = BaseVramValue + VramOverValue;
+                if(BaseVramValue == 0) { _baseVramValue = 6666; OnPropertyChanged("BaseVramValue"); }//防止除0
+                UpdateVramValues();
                 OnPropertyChanged("VramOverValue");
             }
         }
@@ -174,7 +172,7 @@
             }
         }
         /// <summary>
-        /// Unlike GPUUIValue this is an int, produced by the rounding in VramOverValue's setter.
+        /// Unlike GPUUIValue this is an int, produced by the rounding in UpdateVramValues.
         /// </summary>
         private int _vramUIValue;
         public int VramUIValue
@@ -247,5 +245,37 @@
                 OnPropertyChanged("ItsText");
             }
         }
+
+        /// <summary>
+        /// Recomputes GPUUIValue and GPUMaxValue from the current base value, over value and over
+        /// coefficient.
+        /// </summary>
+        private void UpdateGPUValues()
+        {
+            gpubaseCoefficient = (double)6666 / BaseGPUValue;//GPU 6666 满值
+            // The base term is 6666 (up to rounding) for any nonzero base, so the UI value
+            // runs from 6666 to 10000 as the over value goes from 0 to its maximum. For
+            // example, base 1500, over 250 and max 500 give 6666 + 1667 = 8333.
+            GPUUIValue = Convert.ToInt32(BaseGPUValue * gpubaseCoefficient + GPUOverValue * gpuOverCoefficient);
+            // Real maximum frequency, for example 1500 + 250 = 1750.
+            GPUMaxValue = BaseGPUValue + GPUOverValue;
+        }
+
+        /// <summary>
+        /// Recomputes VramUIValue and VramMaxValue the same way as UpdateGPUValues.
+        /// </summary>
+        private void UpdateVramValues()
+        {
+            vrambaseCoefficient = (double)6666 / BaseVramValue;
+            // Mirrors GPUUIValue with the Vram coefficient; for example, base 7000, over 500
+            // and max 500 give 6666 + 3334 = 10000.
+            VramUIValue = Convert.ToInt32(BaseVramValue * vrambaseCoefficient + VramOverValue * vramOverCoefficient);
+            VramMaxValue = BaseVramValue + VramOverValue;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
     }
 }
